Let MultiSelectItem take a new set of options after it has already been loaded. Today a second LoadOption call leaves the old toggles in place, adds more next to them and relabels the first one, so the toggles on screen and the result of GetSelectedOptions no longer agree. A further call should replace the name and the options completely. Options present in both sets keep their on or off state, new ones start off, and no change is notified. An empty options array should simply show no toggles. The first load with options must behave as it does now.

LoadOption is written as a one-time builder. It adds toggleItem to toggleList, adds one clone for each further option, and appends every string to optionsList. Nothing is cleared on entry, and the summary admits that a second call would append to both lists again. So a menu whose choices change while it is open has no sound way to show the new ones through this class.

The damage goes beyond leftover toggles. Take a first load of [a, b, c] with b turned on, then a load of [b, d]. Under the present lines toggleList holds five entries, the template twice among them, and optionsList reads a, b, c, b, d. The template is relabelled b, so the screen shows b, b, c and d. If the user now turns on the template, it counts at index 0 and at index 3, and GetSelectedOptions returns [a, b, b]. An option that is no longer shown anywhere gets reported as chosen.

With the new lines the same second call clears optionsList and fills it with b and d. The three existing toggles stay, the first two are labelled b and d, and the third is hidden. The state follows the option text and not the position, so the first toggle is on, the second is off, and GetSelectedOptions returns [b]. That is what a user who had picked b would expect to see.

I consider destroying the old clones and building fresh ones. Destroy only takes effect at the end of the frame, so the outgoing toggles would still sit beside the new ones under the same parent for a moment, and the template has to survive in any case. Reusing toggles avoids both concerns. Because toggles are only ever appended, their order in toggleList also stays the order in which they were cloned, so a hidden one comes back in its old place.

The price of reuse is that toggleList can be longer than optionsList. GetSelectedOptions loops over toggleList and relies on shared indexes, so it has to be bounded by optionsList instead. For a first load with options the two lengths are equal and the result is the same. The bound matters most when the first array is empty: the template is in toggleList, the prefab may have it on, and there is no string at index 0 to pair with it.

Keeping the selection works by reading GetSelectedOptions before optionsList is cleared and handing the result to SetSelectedOptions once the new labels are in place. That method already ignores strings that are not in optionsList, which is exactly what should happen to a choice that has been withdrawn. It also clears isClicked first, so a pointer release left over from before the reload cannot turn one of these changes into a notification. A caller that needs to know whether a choice was lost can read GetSelectedOptions after the load.

On the first load I do not want that step at all. Toggles start today with whatever state the prefab gives them, and running SetSelectedOptions with an empty array would switch off a toggle that the prefab has on. So I restore only when toggleList already has entries on entry. An initial empty load still puts the template in toggleList, which means the next call rightly counts as a reload, and its options all start off.

Growth on a reload needs its own care, because a clone copies the template as it is at that moment. Load [a], turn a on, then load [a, b]. Under the present lines the clone for b is born on and b counts as selected, although nobody picked it. With the new lines the clone is still born on, but the kept array is [a], so SetSelectedOptions turns everything off and puts only a back on.

The clone also brings along the EventTrigger that the template received on the first load. Adding another component each time would still work, but would leave two on the same object. I therefore look for an existing one and add the PointerUp entry to it. The entry copied from the template should have no listener left, since runtime listeners are not serialized. Even if one survived, it would only set isClicked, which the new entry does as well. On the first load the clones are still all made before any wiring takes place, so they start clean as they do now.

Labelling has to move out of initItem, because a reused toggle needs a new text but must not get a second onValueChanged listener. I make initItem responsible only for the wiring that happens once per toggle, and set the text where the toggles are shown or hidden. The object is activated before its label is looked up, because GetComponentInChildren without an argument skips inactive objects. A toggle hidden by one load and needed by the next would otherwise have no label to find.

The empty array deserves a mention. The present code asks for GetUtfString(0) unconditionally, which probably fails inside the SFS library when there is no element 0. With the new lines the loop over optionsArray simply does not run, the template is hidden, and GetSelectedOptions returns an empty array. One limit remains: options are matched by text, so if the same string appears twice, the state returns to the first of the two. The strings reported already cannot tell such duplicates apart.

Tests should pin down the [a, b, c] to [b, d] case, checking the active toggles, their labels and the selected options, and then going back to three options to see that the returning toggle is off. The [a] to [a, b] case with a on guards against the copied state. I also want a check that NotifyUpade stays silent during a reload even when a pointer release came just before it, and that one real click afterwards notifies once. Finally, an empty array as both first and later load should show nothing, with a normal load working after it.

@@ -1,7 +1,8 @@
 /*
  * A toggle group built from an options array that reports user changes through NotifyUpade. A
  * PointerUp on any toggle sets isClicked, and the next value change consumes it, so changes made
- * by SetSelectedOptions stay silent. GetSelectedOptions lists every toggle that is on.
+ * by SetSelectedOptions or by a reload stay silent. GetSelectedOptions lists every current option
+ * whose toggle is on. LoadOption may be called again to replace the options.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
         [SerializeField] TMP_Text selectItemText = default;
         [SerializeField] Toggle toggleItem = default;
 
+        // Toggles are reused between loads, so toggleList can be longer than optionsList. The toggles
+        // past the end of optionsList are hidden.
         List<Toggle> toggleList = new List<Toggle>();
         List<string> optionsList = new List<string>();
 
@@ -25,36 +28,78 @@
         bool isClicked;
 
         /// <summary>
-        /// The prefab's own toggle serves the first option and clones serve the rest. The template
-        /// is initialized only after cloning, so clones do not copy its label or its added
-        /// EventTrigger. A second call would append to both lists again.
+        /// The prefab's own toggle serves the first option and clones serve the rest. A further call
+        /// replaces the name and the options: options that stay keep their state, new ones start
+        /// off, and nothing is notified. An empty array hides every toggle.
         /// </summary>
         public void LoadOption(string selectionName, ISFSArray optionsArray)
         {
+            bool isReload = toggleList.Count > 0;
+            ISFSArray keptOptions = GetSelectedOptions();
+
             selectItemText.text = selectionName;
-            string opt = optionsArray.GetUtfString(0);
-            toggleList.Add(toggleItem);
-            optionsList.Add(opt);
+            optionsList.Clear();
+            for (int i = 0; i < optionsArray.Count; i++)
+            {
+                optionsList.Add(optionsArray.GetUtfString(i));
+            }
 
-            for (int i = 1; i < optionsArray.Count; i++)
+            AddMissingToggles();
+            ShowOptions();
+
+            // On the first load the toggles keep the state the prefab gives them.
+            if (isReload)
             {
-                Toggle newToggle = Instantiate(toggleItem, this.transform);
-                string newOption = optionsArray.GetUtfString(i);
-                initItem(newToggle, newOption);
-                toggleList.Add(newToggle);
-                optionsList.Add(newOption);
+                SetSelectedOptions(keptOptions);
             }
-            initItem(toggleItem, opt);
         }
 
-        void initItem(Toggle toggle, string option)
+        // New toggles are wired only after all of them are cloned, so on the first load no clone
+        // copies the EventTrigger added to the template.
+        void AddMissingToggles()
         {
-            toggle.GetComponentInChildren<TMP_Text>().text = option;
+            int firstNew = toggleList.Count;
+            if (firstNew == 0)
+            {
+                toggleList.Add(toggleItem);
+            }
+            while (toggleList.Count < optionsList.Count)
+            {
+                toggleList.Add(Instantiate(toggleItem, this.transform));
+            }
+            for (int i = firstNew; i < toggleList.Count; i++)
+            {
+                initItem(toggleList[i]);
+            }
+        }
+
+        void ShowOptions()
+        {
+            for (int i = 0; i < toggleList.Count; i++)
+            {
+                bool inUse = i < optionsList.Count;
+                // Activate first: the label lookup skips inactive objects.
+                toggleList[i].gameObject.SetActive(inUse);
+                if (inUse)
+                {
+                    toggleList[i].GetComponentInChildren<TMP_Text>().text = optionsList[i];
+                }
+            }
+        }
+
+        void initItem(Toggle toggle)
+        {
             toggle.onValueChanged.AddListener((bool value) =>
             {
                 CheckSelectedOptions();
             });
-            toggle.gameObject.AddComponent<EventTrigger>().triggers.Add(Util.CreateEntry(EventTriggerType.PointerUp, OnClicked));
+            // A clone made on a later load brings the template's EventTrigger along; use that one.
+            EventTrigger trigger = toggle.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = toggle.gameObject.AddComponent<EventTrigger>();
+            }
+            trigger.triggers.Add(Util.CreateEntry(EventTriggerType.PointerUp, OnClicked));
         }
 
         void OnClicked()
@@ -77,8 +122,8 @@
         {
             ISFSArray options = new SFSArray();
             // toggleList and optionsList share indexes, e.g. options [a, b, c] with b and c on
-            // returns [b, c].
-            for (int i = 0; i < toggleList.Count; i++)
+            // returns [b, c]. Hidden toggles past the end of optionsList have no option to report.
+            for (int i = 0; i < optionsList.Count; i++)
             {
                 if (toggleList[i].isOn)
                 {
@@ -91,7 +136,8 @@
         public void SetSelectedOptions(ISFSArray optionsArray)
         {
             // Clearing the flag first keeps the value changes below from notifying; strings not in
-            // optionsList are ignored.
+            // optionsList are ignored. Hidden toggles are turned off too, so a later load does not
+            // bring one back on.
             isClicked = false;
             for (int i = 0; i < toggleList.Count; i++)
             {
